The death gaze strike effect can only have its ratio raised by stacking. When an effect already on an enemy should move to a specific ratio, the options are poor: remove it and add a fresh one, or write the ratio directly, which leaves the long and short texts showing the old percentage. Please make it possible to set the ratio of an existing effect to a given value, with both texts matching it straight away. Values above 1 must stay allowed. Default ratio, stacking, text wording and rounding should all stay as they are today.

The effect carries one number, deathGazePercentage, and two strings derived from it, Description and ShortDescription. Both constructors, Apply and CombineEffect each assign the strings by formatting a localised template with the ratio multiplied by 100 and floored. The number is a plain field, though, so assigning it does nothing to the strings. They only catch up the next time Apply or CombineEffect runs on that instance.

That leaves no good way to say "this effect is now at that ratio". CombineEffect adds the incoming ratio, so it can't express a replacement without the caller working out a difference and building a throwaway instance to carry it. The workaround in use is heavier: ShiftingDungeonHandler removes the effect from the enemy and adds a new instance at 1f. That works, but it discards the instance just to change one float. The outside reader I know of, PlayerEffectHandlers, takes deathGazePercentage straight from the instance, so a direct write would change what it reads while the player probably still sees the old number in the text.

I want a public method, SetDeathGazePercentage, that assigns the ratio and rebuilds both texts in one call. Turning the field into a property with a rebuilding setter is the obvious alternative, and it would cover direct writes too. I'm not taking it, because the field is public and I'd have to check that nothing depends on it being a field, for instance through serialisation, reflection or passing it by ref. A method beside the field carries none of that risk. The cost is that a direct write still leaves old texts behind, so the header comment should say so plainly.

The new method would be the fifth place to format the same two strings. The formatting is already repeated word for word in four, and one more copy makes it easier for one of them to drift. So I'm moving it into a private helper, RefreshDeathGazeTexts, and having both constructors, Apply, CombineEffect and the new method call it. The helper keeps the same text keys, the same multiplication, the same cast to float before the floor and the same cast to int, so any given ratio yields the number it yields now. It isn't virtual, so calling it from a constructor brings no surprises with a derived class.

Take an enemy whose effect was built with 0.5f, where both texts are formatted with 50. Today, assigning 1f to deathGazePercentage makes the ratio 1 while the texts still say 50. Combining it with a 1f instance instead gives 1.5 and texts saying 150, which isn't what was meant either. With the new method, passing 1f leaves the ratio at exactly 1 and both texts formatted with 100, on the same instance.

I'm deliberately not clamping. The constructor that takes a ratio stores it as given, and GoldRogueBoss passes 1.01f, so a ratio above 1 is already legitimate. A setter that quietly cut it down would disagree with the constructor. Setting a lower ratio than the current one also works, which stacking positive values can't do. Later stacking simply builds on whatever was set: after setting 0.25f, combining with a 0.5f instance gives 0.75 and texts of 75.

Within each existing path the order holds. The ratio is assigned or added to before the texts are built, Apply still calls base.Apply first, and the constructors still set spriteNum afterwards. The existing constructor calls compile as before. I'm leaving ShiftingDungeonHandler alone: removing and adding an effect may have side effects in the effect manager, so whether it can switch to setting the ratio in place still has to be checked separately.

A test should build an effect at 0.5f, set it to 1f, and check the field and both strings against the templates formatted with 100. It should then set a lower value such as 0.25f to show the ratio is replaced, not accumulated, and combine with 0.5f afterwards to confirm that stacking still adds. It's also worth checking that the default constructor still formats with 10, since its text now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a ratio as a float and keeps its localised long and short texts in step with it. Each text
  * shows the ratio as a whole percentage, floored after multiplying by 100. Both constructors,
- * Apply and CombineEffect rebuild the texts, so stacking never leaves stale wording. Stacking adds
+ * Apply, CombineEffect and SetDeathGazePercentage rebuild the texts, so none of them leaves stale
+ * wording. Writing the field directly does not rebuild them until the next such call. Stacking adds
  * the incoming instance's ratio to this one.
  */
 using UnityEngine;
@@ -19,12 +20,7 @@
     {
         // Default ratio; through the floor step, 0.1 appears as 10 in both texts.
         deathGazePercentage = 0.1f;
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
+        RefreshDeathGazeTexts();
         spriteNum = 6151;
     }
 
@@ -35,24 +31,14 @@
         : base(_effectManager)
     {
         deathGazePercentage = _deathGazePercentage;
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
+        RefreshDeathGazeTexts();
         spriteNum = 6151;
     }
 
     public override void Apply()
     {
         base.Apply();
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
+        RefreshDeathGazeTexts();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
@@ -60,11 +46,26 @@
         // The cast needs an instance of this exact class. Example: 0.1 plus 0.15 gives 0.25, shown
         // as 25. Fractions are truncated, so 0.155 would show as 15.
         deathGazePercentage += ((DeathGazeStrikeEffect)_effect).deathGazePercentage;
+        RefreshDeathGazeTexts();
+    }
+
+    /// <summary>
+    /// Replaces the ratio, where CombineEffect adds to it, and rebuilds both texts. No clamping.
+    /// </summary>
+    public void SetDeathGazePercentage(float _deathGazePercentage)
+    {
+        deathGazePercentage = _deathGazePercentage;
+        RefreshDeathGazeTexts();
+    }
+
+    private void RefreshDeathGazeTexts()
+    {
+        int shownPercentage = (int)Mathf.Floor((float)(deathGazePercentage * 100.0f));
         Description = string.Format(
             TextManager.getTextManager().GetText("EffectDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
+            shownPercentage);
         ShortDescription = string.Format(
             TextManager.getTextManager().GetText("EffectShortDescription_DeathGazeStrikeEffect"),
-            (int)Mathf.Floor((float)(deathGazePercentage * 100.0f)));
+            shownPercentage);
     }
 }
